The stats browser can be given a search text, but it has no way to drop one. The only route back to the full project list is to erase the text by hand, and nothing tells the view whether a search is in force. Please let the browser panel offer a clear-search action that a button or key gesture can bind to. It should be available only while there is search text, and its availability should follow the model even when the text changes from elsewhere. Typing a search must work as it does now.

The search side of this view model is one property. The `SearchText` setter compares the incoming value with the field and, when they differ, passes it to `Model.SearchText`. The field itself only moves in `SyncToModel`, which copies the model's text and raises `SearchText`. That is a sound one-way loop, but all it offers a view is a string to bind a text box to. There is no action for dropping the search, and no yes-or-no value saying whether one is active.

A view could work around this with code-behind that assigns an empty string, plus a converter that turns the string into an enabled state. That scatters a rule that belongs here: this class already decides how search text reaches the model and when the displayed value changes. Exposing a `ClearSearchCommand` and a `HasSearchText` flag beside `SearchText` keeps the rule in one place and leaves the view with plain bindings. The view still has to bind to the command before a user sees anything, so a button in the panel's markup is a separate piece of work.

The important design choice is that clearing takes the same road as typing. The command assigns `string.Empty` to `SearchText` instead of resetting the field directly. Resetting the field would make the box look empty while the model still held the old text, which is exactly what the comment in the setter guards against. Going through the property means the model is told first and the shown value follows from the next sync, probably triggered by the model raising `ModelChanged` when its search text is set, as typing already relies on.

For the command object I considered `DelegateCommand`, which the stat editor view model uses for its open-item command by passing an execute and a can-execute method. Whether it can be told explicitly to re-query its state, and what parameter shape it expects, would still have to be checked. This command needs a definite signal when the text switches between empty and non-empty, so a small private nested class implementing `ICommand` is the safer fit. It holds its owner, answers `CanExecute` from `HasSearchText`, and has a `RaiseCanExecuteChanged` method that only the view model can reach. The public property is typed as `ICommand`, like `OpenProjectItemCommand`.

`HasSearchText` uses `string.IsNullOrEmpty`, so null and the empty string both mean there is nothing to clear. I do not know which of the two the model starts with, and this way it does not matter. Text made only of spaces counts as present: it is in the box and has been handed to the model, so the user should be able to remove it. Using `IsNullOrWhiteSpace` would leave stray spaces in the box with the clear action greyed out, which is worse.

Availability has to be announced from `SyncToModel`, since that is the only place the field changes. I record `HasSearchText` before the copy and compare it afterwards, and raise `HasSearchText` and the command's event only when the answer flips. Raising them on every keystroke would be harmless but pointless. Because this hangs off the sync and not the setter, a search text set on the model by other code also enables the command, as long as that change reaches the sync.

Take a search for "armour" that the user wants gone. Today the view must assign "" to `SearchText` itself, and nothing offers that as an action. With the command, `CanExecute` returns true, and `Execute` assigns "", which differs from "armour", so `Model.SearchText` becomes "". On the following sync the field becomes "", `SearchText` is raised, the recorded value is true and the new one false, so `HasSearchText` is raised and the command reports itself unavailable. By contrast, going from "a" to "ab" raises `SearchText` once, as now, and nothing else, because both texts are non-empty.

Construction order matters. The constructor calls `SyncToModel` immediately, and if the singleton already holds a search text, that first sync flips the flag from false to true and raises the command's event. The command must therefore exist before the sync runs, so I create it ahead of the `ModelChanged` subscription. `OpenProjectItemCommand` can stay where it is, after the sync, because the search part of the sync never touches it. The constructor's parameter list is unchanged, so the stat editor view model, which builds this panel with its open-item command, still compiles.

`Execute` checks `HasSearchText` again because `ICommand` does not force callers to ask `CanExecute` first. Without the check, running the command while the field is null would push "" into the model, since "" differs from null, and could set off a needless refresh. One thing to keep in mind is the thread: the command's event fires on whichever thread runs the sync. That is probably the UI thread, given that the same method already adds to an `ObservableCollection`.

Tests should pin down a few things. With a non-empty text in the model, the command is available straight after construction; executing it leaves the model's text empty and the command unavailable. Setting the model's text from outside makes it available again, with one `HasSearchText` notification. A change from one non-empty text to another raises only `SearchText`. Executing with no text leaves the model untouched. As the model is a singleton, each test should restore its search text afterwards.

@@ -2,7 +2,8 @@
  * Stats browser panel that mirrors the singleton ProjectManager: the constructor subscribes to
  * ModelChanged and syncs at once, and each later model change runs SyncToModel again. A sync
  * copies the model's search text into the local field and either builds the single
- * ProjectsViewModel in ProjectsRoot or asks that entry to refresh itself.
+ * ProjectsViewModel in ProjectsRoot or asks that entry to refresh itself. ClearSearchCommand
+ * empties the model's search text and is available only while there is text to remove.
  */
 using BelraLor;
 using System.Collections.ObjectModel;
@@ -17,6 +18,15 @@
         #region Project Root
 
         public ICommand OpenProjectItemCommand { get; }
+
+        #endregion
+        #region Search Commands
+
+        private readonly ClearSearchAction clearSearchCommand;
+        public ICommand ClearSearchCommand
+        {
+            get { return clearSearchCommand; }
+        }
 
         #endregion
         #region Model
@@ -43,6 +53,12 @@
             }
         }
 
+        // Text made only of spaces counts as present, so that it can be cleared too.
+        public bool HasSearchText
+        {
+            get { return !string.IsNullOrEmpty(searchText); }
+        }
+
         #endregion
 
         #region VMs       
@@ -57,6 +73,8 @@
             {
                 throw new System.ArgumentNullException("Model");
             }
+            // Must exist before the first sync, which may already report a search text.
+            clearSearchCommand = new ClearSearchAction(this);
             Model.ModelChanged += OnModelChanged;
             SyncToModel();
 
@@ -73,8 +91,16 @@
         {
             if (searchText != Model.SearchText)
             {
+                bool hadSearchText = HasSearchText;
                 searchText = Model.SearchText;
                 OnPropertyChanged("SearchText");
+
+                // Only a switch between empty and non-empty text affects the clear command.
+                if (HasSearchText != hadSearchText)
+                {
+                    OnPropertyChanged("HasSearchText");
+                    clearSearchCommand.RaiseCanExecuteChanged();
+                }
             }
 
             // The first sync creates the one root entry from Model.Projects; later syncs refresh
@@ -88,5 +114,36 @@
                 ProjectsRoot[0].SyncToModel();
             }
         }
+
+        private sealed class ClearSearchAction : ICommand
+        {
+            private readonly ProjectManagerViewModel owner;
+
+            public event System.EventHandler CanExecuteChanged;
+
+            public ClearSearchAction(ProjectManagerViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return owner.HasSearchText;
+            }
+
+            public void Execute(object parameter)
+            {
+                // Uses the property so that clearing reaches the model the same way typing does.
+                if (owner.HasSearchText)
+                {
+                    owner.SearchText = string.Empty;
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
     }
 }
